Refreshing the region overlay for a city or a whole player does far more work than the change calls for. Every border tile sends the full map's tile data to the shader, and every newly tracked tile recomputes the decal bounds and refreshes all tracked tiles again. A forced player refresh that ends with no tiles to show also leaves the old progress on screen, because the cleared cells never reach the shader. Make one refresh cost one upload, limited to the part of the map that changed, and make cleared tiles disappear. Existing callers must keep working unchanged.

The heavy work sits at the wrong level. UpdateExpansionProgress handles a single tile, yet it ends with SetBufferData, which uploads all of TileBufferData. UpdateExpansionProgressForCity calls it once per border location, and UpdateExpansionProgressForPlayer calls that once per city that is not an outpost. So the number of full uploads equals the number of border tiles walked, although only the last upload matters to what is drawn.

The bounds have the same problem in a worse shape. When a tile is new or becomes invalid, hasModifiedBounds is set, and the method calls SetExtents, SetSizeAndPosition and UpdateOverlayGameObjects, the last of which goes over every entry. While a city is being filled in, each new tile repeats this for all the tiles before it, so the cost grows with the square of the tile count.

Take a map 20 wide and 10 high, 200 cells, and a city whose new valid tiles are (2, 3), (2, 4) and (3, 3), with nothing tracked before. With X * Height + Y these are cells 23, 24 and 33. Today that means three uploads of 200 cells each, three recomputations of the bounds, and 1 + 2 + 3 = 6 entry refreshes. Once the work is gathered per city, it is one recomputation, three entry refreshes and one upload, and that upload covers cells 23 to 33, eleven cells, if the buffer has been filled before.

There is also a plain gap. ClearOverlayLocations writes -1 into the cells through Destroy and its own comment says the buffer is not uploaded there. After a forced refresh, the upload therefore depends on some city going through UpdateExpansionProgress. If the player has no city left that qualifies, nobody uploads. Suppose cell 23 held progress 4 of cost 10: the array now says -1, the entry is gone, but the shader still reads 4 of 10 and keeps drawing the tile. With the clear recording cell 23 and the player refresh ending in an upload, one cell goes out and the tile goes blank.

The simplest repair would be a SetBufferData call after the clear. That fixes the stale tile but adds one more full upload to a path that already has too many. I prefer to separate applying a tile from showing the result, because both problems come from those two being tied together in the wrong place.

So I split it into private steps. ApplyExpansionProgress updates the entry and its cell and returns whether the set of tiles changed. ApplyExpansionProgressForCity walks the border and refreshes the bounds once at the end if any tile reported a change. The public methods keep their names and parameters, and each finishes with a single UploadChangedCells. APlayer calls the player, city and single-tile methods directly, so each has to leave the shader up to date by itself, and it does.

I considered a begin and end pair with a depth counter that holds back uploads while a pass is open. It would need fewer private methods, but an exception in ComputeExpansionCost halfway through would leave the counter raised and silence all later uploads unless everything were wrapped in try and finally. With plain return values there is no such mode to get stuck in. If a walk is cut short, the recorded range simply stays pending and goes out with the next upload.

For the upload itself I keep the lowest and highest cell written since the last one. SetData has an overload taking a source start, a destination start and a count, and passing the same start for both copies exactly that slice. A list of separate cells would be more precise but would need several calls. A city's border tiles lie close together in X, so a single range is usually a small share of the map. Two cities at opposite ends produce a range close to the full array, which is still only one upload.

The first upload is the trap. Cells without an entry must read as -1, and those values exist only in the managed array until the whole of it has been sent. A partial upload into a fresh buffer would leave the other cells with whatever the buffer starts with. Hence a flag that stays false until SetBufferData has run once, and until then UploadChangedCells falls back to the full upload. SetBufferData remains a public override that sends everything, so if the base class calls it after building a new buffer, that still works, and it also clears the pending range.

I stop short of one bounds refresh for the whole player pass. UpdateOverlayGameObjects takes a city and hands it to every entry, and what an entry does with it probably depends on which city it is. Refreshing once per city whose tiles changed keeps each of those cities getting its turn, in the same order as now. It costs a little more than a single refresh at the end, but I do not want to guess that only the last city matters.

There is one shift in timing. Today the refresh happens in the middle of the border walk, right after each added or removed tile, and tiles handled after the last such change are updated without a refresh behind them. Afterwards it runs when all of the city's tiles hold their new values. The entries should end up the same or fresher, but the refresh code in ARegionOverlayLocation still has to be checked for any reliance on being called tile by tile.

The invalid case must behave as before. ClearLocationFromCities goes through UpdateExpansionProgress, so the entry's reset values are written to its cell, the entry is removed, and the bounds are refreshed if SetExtents finds any tile left. When it was the last one, SetExtents returns false and size and position stay as they were, while the cell is still uploaded. isDataApplied keeps its meaning too: it turns true with the first valid tile and is never set back, so writing it as a plain if on isValid gives the same result.

The cell formula appears in both ClearOverlayLocations and UpdateExpansionProgress. Since the recorded range must use precisely the index that was written, I put the formula in one small helper and let both use it. The comments that describe the old flow, including the one at the top about uploading the whole array, need rewording at the same time.

Tests should pin the outcome at the buffer. After a city refresh with several border tiles, reading the buffer back should match the array in every cell, including -1 in cells far outside the range, which guards the first full upload. A forced refresh with no qualifying city should read back -1 in cell 23. A single-tile update after that should change only its own cell, and clearing one tile out of several should shrink the bounds.

@@ -2,10 +2,11 @@
  * Keeps a per-tile GPU buffer and a set of per-tile entries that show how far the player's
  * non-outpost cities have progressed in expanding onto their border tiles. Updates from
  * UpdateExpansionProgressForPlayer, UpdateExpansionProgressForCity or ClearLocationFromCities all
- * pass through UpdateExpansionProgress. There an ARegionOverlayLocation decides whether the tile
- * still counts, its values are copied into TileBufferData and the whole array is uploaded to the
- * shader. The decal's bounds are recomputed from the tracked tiles only when an entry is added or
- * removed, so OverlayLocations and TileBufferData must change together.
+ * pass through ApplyExpansionProgress. There an ARegionOverlayLocation decides whether the tile
+ * still counts, its values are copied into TileBufferData and the cell is marked as changed. Each
+ * public update then ends with one upload that covers the range of changed cells. The decal's
+ * bounds are recomputed from the tracked tiles only when an entry is added or removed, and at most
+ * once per city, so OverlayLocations and TileBufferData must change together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,7 @@
 
         APlayer Player;
         /// <summary>
-        /// Invalid entries are removed in UpdateExpansionProgress, so the keys are exactly the
+        /// Invalid entries are removed in ApplyExpansionProgress, so the keys are exactly the
         /// tiles SetExtents measures.
         /// </summary>
         Dictionary<ALocation, ARegionOverlayLocation> OverlayLocations = new Dictionary<ALocation, ARegionOverlayLocation>();
@@ -32,6 +33,19 @@
         /// empty.
         /// </summary>
         private ARegionLocationData[] TileBufferData;
+
+        /// <summary>
+        /// Lowest and highest cell written since the last upload. While the first is above the
+        /// last, nothing is waiting to be uploaded.
+        /// </summary>
+        private int FirstChangedCell = int.MaxValue;
+        private int LastChangedCell = -1;
+
+        /// <summary>
+        /// False until the whole array has been uploaded once. Before that a partial upload would
+        /// leave the cells outside its range without their -1 values.
+        /// </summary>
+        private bool isBufferFilled = false;
 
 
         public ARegionOverlay(GameObject objectPrefab, APlayer forPlayer) : base(objectPrefab) {
@@ -60,11 +74,53 @@
         }
 
         /// <summary>
-        /// Uploads the entire array on every call, even when only one cell changed.
+        /// Uploads the entire array on every call, even when only one cell changed. The updates in
+        /// this class go through UploadChangedCells instead.
         /// </summary>
         public override void SetBufferData() {
             Buffer.SetData(TileBufferData);
             OverlayMaterial.SetBuffer("_TileData", Buffer);
+
+            isBufferFilled = true;
+            ResetChangedCells();
+        }
+
+        /// <summary>
+        /// Uploads the range of cells written since the last upload, or the entire array if it has
+        /// never been uploaded. Does nothing when no cell was written.
+        /// </summary>
+        private void UploadChangedCells() {
+            if (FirstChangedCell > LastChangedCell) return;
+
+            if (!isBufferFilled) {
+                SetBufferData();
+                return;
+            }
+
+            int cellCnt = LastChangedCell - FirstChangedCell + 1;
+            Buffer.SetData(TileBufferData, FirstChangedCell, FirstChangedCell, cellCnt);
+            OverlayMaterial.SetBuffer("_TileData", Buffer);
+
+            ResetChangedCells();
+        }
+
+        /// <summary>
+        /// Widens the range of the next upload so that it includes the given cell.
+        /// </summary>
+        private void MarkCellChanged(int cell) {
+            if (cell < FirstChangedCell)
+                FirstChangedCell = cell;
+            if (cell > LastChangedCell)
+                LastChangedCell = cell;
+        }
+
+        private void ResetChangedCells() {
+            FirstChangedCell = int.MaxValue;
+            LastChangedCell = -1;
+        }
+
+        private static int GetCellIndex(ATileCoord tileCoord) {
+            return tileCoord.X * AMapController.Instance.Height + tileCoord.Y;
         }
 
 
@@ -127,7 +183,8 @@
             if (isDataApplied && !isForceUpdate) return;
 
             // A forced update rebuilds from scratch: every entry is removed and its cell reset to
-            // -1 before the cities are walked again.
+            // -1 before the cities are walked again. The upload at the end covers the cleared
+            // cells too, even when no city adds a tile.
             if (isForceUpdate) {
                 ClearOverlayLocations();
             }
@@ -135,30 +192,43 @@
             foreach (ACity city in Player.GetAllCities()) {
                 if (city.IsOutpost()) continue;
 
-                UpdateExpansionProgressForCity(city);
-            }
-        }
-
-        /// <summary>
-        /// Each entry's Destroy writes -1 into its cell and removes its arrows and cost label; the
-        /// buffer is not uploaded here.
+                ApplyExpansionProgressForCity(city);
+            }
+
+            UploadChangedCells();
+        }
+
+        /// <summary>
+        /// Each entry's Destroy writes -1 into its cell and removes its arrows and cost label. The
+        /// cells are only marked as changed here; the caller has to upload them.
         /// </summary>
         private void ClearOverlayLocations() {
 
             foreach (ARegionOverlayLocation overlayLoc in OverlayLocations.Values) {
-                ATileCoord tileCoord = overlayLoc.Location.TileCoord;
-                int i = tileCoord.X * AMapController.Instance.Height + tileCoord.Y;
+                int i = GetCellIndex(overlayLoc.Location.TileCoord);
                 overlayLoc.Destroy(ref TileBufferData[i]);
+                MarkCellChanged(i);
             }
             OverlayLocations.Clear();
         }
 
         public void UpdateExpansionProgressForCity(ACity forCity) {
+            ApplyExpansionProgressForCity(forCity);
+            UploadChangedCells();
+        }
+
+        /// <summary>
+        /// Applies all border tiles of the city and then refreshes the bounds at most once. The
+        /// changed cells are left for the caller to upload, so that several cities can share one
+        /// upload.
+        /// </summary>
+        private void ApplyExpansionProgressForCity(ACity forCity) {
 
             if (!forCity.GetIsExpansionAllowed()) {
                 return;
             }
 
+            bool hasModifiedBounds = false;
             AGameData cityGameData = forCity.GetComponent<AGameData>();
             foreach (ALocation borderLoc in forCity.GetAllBorderLocations()) {
                 string expansionKey = ACity.GetExpansionProgressKey(borderLoc.TileCoord);
@@ -167,7 +237,13 @@
                 float progress = cityGameData.GetFloatValue(expansionKey, 0);
                 float expansionCost = forCity.ComputeExpansionCost(borderLoc, Player.PlayerNum);
 
-                UpdateExpansionProgress(forCity, borderLoc, progress, expansionCost);
+                if (ApplyExpansionProgress(forCity, borderLoc, progress, expansionCost)) {
+                    hasModifiedBounds = true;
+                }
+            }
+
+            if (hasModifiedBounds) {
+                RefreshBounds(forCity);
             }
         }
 
@@ -180,6 +256,18 @@
         }
 
         public void UpdateExpansionProgress(ACity forCity, ALocation loc, float progress, float expansionCost) {
+            if (ApplyExpansionProgress(forCity, loc, progress, expansionCost)) {
+                RefreshBounds(forCity);
+            }
+
+            UploadChangedCells();
+        }
+
+        /// <summary>
+        /// Updates the entry and the cell of one tile, without moving the decal or uploading.
+        /// </summary>
+        /// <returns>True if an entry was added or removed, so the bounds must be refreshed</returns>
+        private bool ApplyExpansionProgress(ACity forCity, ALocation loc, float progress, float expansionCost) {
             bool hasModifiedBounds = false;
 
             ARegionOverlayLocation overlayLoc;
@@ -191,12 +279,12 @@
                 hasModifiedBounds = true;
             }
 
-            ATileCoord tileCoord = loc.TileCoord;
-            int i = tileCoord.X * AMapController.Instance.Height + tileCoord.Y;
+            int i = GetCellIndex(loc.TileCoord);
             bool isValid = overlayLoc.UpdateLocationData(forCity, progress, expansionCost);
 
             // Also written for an invalid entry, whose reset values put -1 into the cell.
             overlayLoc.SetOverlayData(ref TileBufferData[i]);
+            MarkCellChanged(i);
             overlayLoc.SetActive(IsActive);
 
 
@@ -205,18 +293,22 @@
                 hasModifiedBounds = true;
             }
 
-            // Size, position and every entry's game objects are refreshed only when the tile set
-            // changed and at least one tile remains.
-            if (hasModifiedBounds && SetExtents()) {
-                SetSizeAndPosition();
-                UpdateOverlayGameObjects(forCity);
-            }
-
-            SetBufferData();
-
-            if (!isDataApplied & isValid) {
+            if (isValid) {
                 isDataApplied = true;
             }
+
+            return hasModifiedBounds;
+        }
+
+        /// <summary>
+        /// Called only when the tile set changed. Size, position and every entry's game objects
+        /// are refreshed if at least one tile remains.
+        /// </summary>
+        private void RefreshBounds(ACity forCity) {
+            if (!SetExtents()) return;
+
+            SetSizeAndPosition();
+            UpdateOverlayGameObjects(forCity);
         }
 
         public void UpdateOverlayGameObjects(ACity forCity) {
